When applying a selected row, AplicaSelecao silently drops every ArgumentOutOfRangeException, even one raised while updating the selection or closing the view, so the user sees nothing happen. Only an index that matches no row should be ignored; every other failure must be shown.

AplicaSelecao uses one try block for three steps: reading the row at indice, assigning ContratoSelecionado, and calling view.Fecha(true). The empty catch for ArgumentOutOfRangeException is meant for the first step only, as the comment there says, but it covers all three. Assigning the selection raises change notices, and closing the view runs UI code, so either could throw the same exception type for reasons unrelated to the index. It would then vanish, although the same comment promises that any other error is shown.

I want to decide whether the index is valid before the try, by comparing it with zero and Contratos.Count, and return when no row matches. The empty catch can then go, and the general catch with view.showMessage handles whatever is left. Keeping the catch but narrowing the try to the indexer would also work, but it still uses an exception for an ordinary situation: the view passes the grid's selected index, which is probably negative when nothing is selected.

Take a list of three rows. With indice 3 or -1, the indexer throws today, the exception is swallowed, and the view stays open with its previous selection; with the check, the method returns early and the outcome is the same. With indice 1 and a Fecha that throws ArgumentOutOfRangeException, today nothing is reported; afterwards the exception reaches showMessage. In that case ContratoSelecionado already holds the second row's contract, as it does now for any other error during closing, and I leave that alone because rolling it back is a separate question.

The comment inside the method ties the ignored case to the exception, so it has to change, and the summary at the top should state both outcomes. Tests should pin down -1, an index equal to the row count, and an empty list as silent with no call to Fecha, plus a view whose Fecha throws ArgumentOutOfRangeException and must receive showMessage.

@@ -2,8 +2,10 @@
  * Presents grain sale contracts for the user to pick one. Each contract is wrapped in a row model
  * that adds display values, and the rows are loaded into a bindable list when the view model is
  * constructed. The view calls Ordena to sort the rows by property name and AplicaSelecao with a
- * row index. AplicaSelecao sets ContratoSelecionado, which also raises change notices for
- * IdContratoSelecionado, and then closes the view with a positive result.
+ * row index. An index that matches no row is ignored and leaves the view open. Otherwise
+ * AplicaSelecao sets ContratoSelecionado, which also raises change notices for
+ * IdContratoSelecionado, and then closes the view with a positive result. An error raised while
+ * doing so is shown to the user.
  */
 namespace IxsaVan.selecao.ViewModels
 {
@@ -59,15 +61,18 @@
 
         public void AplicaSelecao(int indice)
         {
+            // An index outside the list means that no row was chosen. The view then stays open
+            // with the previous selection and nothing is reported.
+            if (indice < 0 || indice >= Contratos.Count)
+                return;
+
             try
             {
-                // An index outside the list throws ArgumentOutOfRangeException, which is ignored
-                // below. The view then stays open with the previous selection. Any other error is
-                // shown to the user instead of closing the view.
+                // The index is valid here, so any error, ArgumentOutOfRangeException included,
+                // comes from the change notices or from closing the view and is shown to the user.
                 ContratoSelecionado = Contratos[indice].Contrato;
                 view.Fecha(true);
             }
-            catch (ArgumentOutOfRangeException) { }
             catch (Exception ex) { view.showMessage(ex); }
         }
         public void Ordena(string nomeDaPropriedade)
